The seven enum extension classes each carry their own copy of the same description lookup. Each copy checks the dictionary, returns the string, and otherwise throws the same "Dicionário do enumerado ... incompleto" exception. The reverse lookup for ReducaoZModo repeats that message an eighth time, and the doc comments restate the failure rule in varying words. A fix to the rule must therefore be made in many places, and the copies can drift apart. Keep the lookup, its failure and its documentation in one place. Extension method names, signatures, returned strings, exception types and messages must stay as they are.

Every extension class here does the same job: it holds a private static dictionary from enum member to string, and Description reads from it. The reading logic is written out in full in each of the seven classes. It calls ContainsKey, then indexes the dictionary, and otherwise throws a System.Exception with a formatted message. Only the enum type differs between the copies, so nothing about the logic belongs to any particular enum.

The cost shows in the message text. The format string with "Dicionário do enumerado" stands in all seven Description methods and once more in EnumByDescricao, which makes eight copies. Rewording it, or correcting the condition, means eight identical changes on long single lines. A missed one would be hard to notice, because each line still compiles and still looks right by itself.

The comments have the same problem. Most of the Description summaries state the failure rule again, each in its own wording: one speaks of an unmapped value, another of a value with no entry, another of a member missing from the dictionary. They all describe one behaviour. I want that behaviour described next to the code that implements it, with each class keeping only what is specific to it, namely its example.

I put the shared part in an internal generic class, DicionarioEnumerado<TEnum>, which derives from Dictionary<TEnum, string>. Deriving keeps the collection initializers working untouched, because the inherited Add takes a member and a string. The tables of entries therefore stay exactly as they are, and only the declared type of each values field changes. In six of the seven classes that declaration also becomes shorter, since it no longer spells out System.Collections.Generic.Dictionary twice.

A static helper method that takes the dictionary as a parameter would also work, and it would leave the field declarations alone. I prefer the class because the lookup, the reverse lookup and the failure all concern the same table, and each call then reads as a question put to that table. A single extension method on all enums is less attractive. It would need a way to find the right dictionary from the type, and it could compete with the existing Description methods that callers use.

Description keeps its signature in each class and delegates to Descricao, which uses TryGetValue. For ReducaoZModo.ReducaoAutomatica, the present code finds the key and returns values[e], which is "01". The new code gets "01" from TryGetValue and returns it. The same holds for strings that differ from the member name: TipoItem.Servico gives "Serviço" both before and after.

The failing case needs more care. Take a ReducaoZModo cast from 99, which presumably matches neither of the two mapped members. Today ContainsKey is false and the message is built from e.GetType().ToString(), so it names the full enum type. In the new class, Descricao throws the result of Incompleto(e). The value is boxed when it is passed as object, but GetType on a boxed enum still returns the enum type, so the message is character for character the same.

EnumByDescricao is the one member that goes from string to enum. At present it calls ContainsValue, and then runs Where, Select and FirstOrDefault to find the same entry again. FirstOrDefault suggests that a default result is possible, although the preceding check rules it out. One loop that returns the first matching key and throws after the last entry says the same thing more plainly. For "01" both forms return ReducaoAutomatica, and for "1" both throw.

The exception from the reverse lookup has a quirk that I keep. The message is built from modelo.GetType(), so it names System.String and not the enum. It would be more helpful to name ReducaoZModo, but that would change a text callers can observe, and this work is about structure only. Passing the string to Incompleto gives the same System.String text, and the comment on EnumByDescricao goes on saying so.

A null argument to EnumByDescricao also behaves as before. Today ContainsValue(null) is false, because no entry has a null string, and the GetType call then raises NullReferenceException. In the new code the loop compares each value with null, finds no match, and Incompleto calls GetType on the null reference, so the same exception type comes out. I note this in the comment, because it could otherwise pass for an oversight in the shared class.

I also leave the exception type alone. The printer service code throws ImpressoraFiscalException for an unknown command, so using that type here is tempting. However, a handler for that type would then start to catch incomplete dictionaries as well, which today escape it as a plain System.Exception. That is a decision about behaviour, and it should be taken separately.

Six of the classes share one Enumerated namespace, so the new class goes there and they refer to it by its short name. ReducaoZModoExtension sits in a different namespace, so it uses the fully qualified name and needs no new using directive. The class is internal because only these private fields need it. A public type would add to what the assembly offers without any use for it.

With the loop in place, the LINQ operators were needed only by the old reverse lookup, so the System.Linq import goes too. The header comment says that the reverse lookup uses those operators and describes Description as doing the lookup itself, so I rewrite that part to point at the shared class. The comment on EnumByDescricao mentions the two linear scans, which no longer take place, and that sentence goes as well. The Value methods stay as they are: each is a single cast, and sharing it would gain nothing.

A test should pin the observable results and not the new class. For each enum, every mapped member should return its present string, with the accented ones such as "Sem Variação" and "Não tributado" included. One unmapped value per enum should throw an exception whose type is exactly System.Exception and whose message names that enum's full type. For the reverse lookup, "00" and "01" should return their members, "1" and " 01" should throw with System.String in the message, and null should raise NullReferenceException. These checks should hold both before and after the change, which is the main point of a refactor like this one.

@@ -3,12 +3,51 @@
  * data and payment methods, plus exception types and extension classes that map enum members to
  * fixed strings. The entities have no logic: each property reads and writes its own backing field,
  * so unset reference fields stay null, decimals stay 0 and DateTime stays DateTime.MinValue. Each
- * extension class keeps one private static dictionary shared by all calls. Description looks up
- * the member's string and throws a general Exception when no entry exists. Value casts the member
- * to int. Only ReducaoZModo also has a reverse lookup, which uses the LINQ operators imported
- * here.
+ * extension class keeps one private static dictionary shared by all calls. The lookup itself, and
+ * the general Exception thrown when no entry exists, are in DicionarioEnumerado, which all the
+ * extension classes use. Value casts the member to int. Only ReducaoZModo also has a reverse
+ * lookup.
  */
-using System.Linq;
+namespace FendeVan.ZENVOVIA.PAF_ECF.ImpressoraFiscal.Model.Enumerated
+{
+    /// <summary>
+    /// Table from the members of one enum to their fixed strings. It holds the lookup rules shared
+    /// by the extension classes: a value without an entry always throws a general Exception, so an
+    /// enum member added without its string shows up at the first lookup.
+    /// </summary>
+    internal class DicionarioEnumerado<TEnum> : System.Collections.Generic.Dictionary<TEnum, string> where TEnum : struct
+    {
+        /// <summary>
+        /// Returns the string of the member. The message for a missing entry names the enum's type.
+        /// </summary>
+        public string Descricao(TEnum e)
+        {
+            string descricao;
+            if (TryGetValue(e, out descricao)) { return descricao; }
+            throw Incompleto(e);
+        }
+        /// <summary>
+        /// Returns the first member whose string equals the argument exactly. The message for a
+        /// missing entry names System.String, the type of the argument.
+        /// </summary>
+        public TEnum EnumPorDescricao(string descricao)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<TEnum, string> par in this)
+            {
+                if (par.Value == descricao) { return par.Key; }
+            }
+            throw Incompleto(descricao);
+        }
+        /// <summary>
+        /// Builds the exception for a value without an entry. A null value raises
+        /// NullReferenceException here, because the message needs its type.
+        /// </summary>
+        private static System.Exception Incompleto(object valor)
+        {
+            return new System.Exception(string.Format("Dicionário do enumerado \"{0}\" incompleto", valor.GetType().ToString()));
+        }
+    }
+}
 
 namespace FendeVan.ZENVOVIA.PAF_ECF.ImpressoraFiscal.Model.Enity
 {
@@ -210,28 +249,26 @@
         /// The codes "00" and "01" are unique. This is what lets the reverse lookup take the first
         /// match as the only match.
         /// </summary>
-        private static System.Collections.Generic.Dictionary<ReducaoZModo, string> values = new System.Collections.Generic.Dictionary<ReducaoZModo, string>() 
+        private static FendeVan.ZENVOVIA.PAF_ECF.ImpressoraFiscal.Model.Enumerated.DicionarioEnumerado<ReducaoZModo> values = new FendeVan.ZENVOVIA.PAF_ECF.ImpressoraFiscal.Model.Enumerated.DicionarioEnumerado<ReducaoZModo>()
         { 
             { ReducaoZModo.ReducaoComando, "00" },
             { ReducaoZModo.ReducaoAutomatica, "01" }
        };
         /// <summary>
-        /// Example: ReducaoAutomatica returns "01". A value cast from an int that has no entry
-        /// throws, and the message names the enum's type.
-        /// </summary>
-        public static string Description(this ReducaoZModo e) { if (values.ContainsKey(e)) { return values[e]; } else throw new System.Exception(string.Format("Dicionário do enumerado \"{0}\" incompleto", e.GetType().ToString())); }
+        /// Example: ReducaoAutomatica returns "01".
+        /// </summary>
+        public static string Description(this ReducaoZModo e) { return values.Descricao(e); }
         /// <summary>
         /// Returns the member's underlying number, which is independent of the "00"/"01" codes from
         /// Description.
         /// </summary>
         public static int Value(this ReducaoZModo e) { return (int)e; }
         /// <summary>
-        /// Reverse lookup: "01" returns ReducaoAutomatica. ContainsValue and Where both scan the
-        /// dictionary linearly. Matching is exact, so "1" or " 01" throws. The thrown message names
-        /// System.String because it uses the argument's type. For a null argument, ContainsValue is
-        /// false and the GetType call in the throw branch raises NullReferenceException instead.
-        /// </summary>
-        public static ReducaoZModo EnumByDescricao(this string modelo) { if (values.ContainsValue(modelo)) { return values.Where(p => p.Value == modelo).Select(p => p.Key).FirstOrDefault(); } else throw new System.Exception(string.Format("Dicionário do enumerado \"{0}\" incompleto", modelo.GetType().ToString())); }
+        /// Reverse lookup: "01" returns ReducaoAutomatica. Matching is exact, so "1" or " 01"
+        /// throws. The thrown message names System.String because it uses the argument's type. A
+        /// null argument raises NullReferenceException instead.
+        /// </summary>
+        public static ReducaoZModo EnumByDescricao(this string modelo) { return values.EnumPorDescricao(modelo); }
     }
 }
 
@@ -247,16 +284,15 @@
         /// Adding a member to TratamentoValor without adding it here makes Description throw for
         /// that member.
         /// </summary>
-        private static System.Collections.Generic.Dictionary<TratamentoValor, string> values = new System.Collections.Generic.Dictionary<TratamentoValor, string>() 
+        private static DicionarioEnumerado<TratamentoValor> values = new DicionarioEnumerado<TratamentoValor>()
         { 
             { TratamentoValor.Arredondamento, "Arredondamento" },
             { TratamentoValor.Truncamento, "Truncamento" }
        };
         /// <summary>
-        /// Example: Truncamento returns "Truncamento". Any member missing from the dictionary
-        /// throws a general Exception.
-        /// </summary>
-        public static string Description(this TratamentoValor e) { if (values.ContainsKey(e)) { return values[e]; } else throw new System.Exception(string.Format("Dicionário do enumerado \"{0}\" incompleto", e.GetType().ToString())); }
+        /// Example: Truncamento returns "Truncamento".
+        /// </summary>
+        public static string Description(this TratamentoValor e) { return values.Descricao(e); }
         public static int Value(this TratamentoValor e) { return (int)e; }
     }
 }
@@ -349,16 +385,15 @@
     /// </summary>
     public static class TipoLeituraMemoriaFiscalExtension
     {
-        private static System.Collections.Generic.Dictionary<TipoLeituraMemoriaFiscal, string> values = new System.Collections.Generic.Dictionary<TipoLeituraMemoriaFiscal, string>() 
+        private static DicionarioEnumerado<TipoLeituraMemoriaFiscal> values = new DicionarioEnumerado<TipoLeituraMemoriaFiscal>()
         { 
             { TipoLeituraMemoriaFiscal.Completa, "Completa" },
             { TipoLeituraMemoriaFiscal.Simplificada, "Simplificada" }
        };
         /// <summary>
-        /// Example: Simplificada returns "Simplificada". A value missing from the dictionary
-        /// throws.
-        /// </summary>
-        public static string Description(this TipoLeituraMemoriaFiscal e) { if (values.ContainsKey(e)) { return values[e]; } else throw new System.Exception(string.Format("Dicionário do enumerado \"{0}\" incompleto", e.GetType().ToString())); }
+        /// Example: Simplificada returns "Simplificada".
+        /// </summary>
+        public static string Description(this TipoLeituraMemoriaFiscal e) { return values.Descricao(e); }
         public static int Value(this TipoLeituraMemoriaFiscal e) { return (int)e; }
     }
 }
@@ -371,17 +406,16 @@
     /// </summary>
     public static class VariacaoValorExtension
     {
-        private static System.Collections.Generic.Dictionary<VariacaoValor, string> values = new System.Collections.Generic.Dictionary<VariacaoValor, string>() 
+        private static DicionarioEnumerado<VariacaoValor> values = new DicionarioEnumerado<VariacaoValor>()
         { 
             { VariacaoValor.SemVariacao, "Sem Variação" },
             { VariacaoValor.Desconto, "Desconto" },
             { VariacaoValor.Acrescimo, "Acréscimo" }
        };
         /// <summary>
-        /// Example: Acrescimo returns "Acréscimo". A member added to VariacaoValor but not to the
-        /// dictionary throws here.
-        /// </summary>
-        public static string Description(this VariacaoValor e) { if (values.ContainsKey(e)) { return values[e]; } else throw new System.Exception(string.Format("Dicionário do enumerado \"{0}\" incompleto", e.GetType().ToString())); }
+        /// Example: Acrescimo returns "Acréscimo".
+        /// </summary>
+        public static string Description(this VariacaoValor e) { return values.Descricao(e); }
         public static int Value(this VariacaoValor e) { return (int)e; }
     }
 }
@@ -407,16 +441,15 @@
     /// </summary>
     public static class TipoAliquotaExtension
     {
-        private static System.Collections.Generic.Dictionary<TipoAliquota, string> values = new System.Collections.Generic.Dictionary<TipoAliquota, string>() 
+        private static DicionarioEnumerado<TipoAliquota> values = new DicionarioEnumerado<TipoAliquota>()
         { 
             { TipoAliquota.ICMS, "ICMS" },
             { TipoAliquota.ISS, "ISS" }
        };
         /// <summary>
-        /// Example: ISS returns "ISS". An unmapped value throws a general Exception that names the
-        /// enum type.
-        /// </summary>
-        public static string Description(this TipoAliquota e) { if (values.ContainsKey(e)) { return values[e]; } else throw new System.Exception(string.Format("Dicionário do enumerado \"{0}\" incompleto", e.GetType().ToString())); }
+        /// Example: ISS returns "ISS".
+        /// </summary>
+        public static string Description(this TipoAliquota e) { return values.Descricao(e); }
         public static int Value(this TipoAliquota e) { return (int)e; }
     }
     
@@ -426,7 +459,7 @@
     /// </summary>
     public static class TipoItemExtension
     {
-        private static System.Collections.Generic.Dictionary<TipoItem, string> values = new System.Collections.Generic.Dictionary<TipoItem, string>() 
+        private static DicionarioEnumerado<TipoItem> values = new DicionarioEnumerado<TipoItem>()
         { 
             { TipoItem.Produto, "Produto" },
             { TipoItem.Servico, "Serviço" }
@@ -435,7 +468,7 @@
         /// Example: Produto returns "Produto". Value returns the underlying int rather than the
         /// string.
         /// </summary>
-        public static string Description(this TipoItem e) { if (values.ContainsKey(e)) { return values[e]; } else throw new System.Exception(string.Format("Dicionário do enumerado \"{0}\" incompleto", e.GetType().ToString())); }
+        public static string Description(this TipoItem e) { return values.Descricao(e); }
         public static int Value(this TipoItem e) { return (int)e; }
     }
 }
@@ -463,7 +496,7 @@
         /// Each member has one phrase. The phrases are unique, but no reverse lookup uses that
         /// here.
         /// </summary>
-        private static System.Collections.Generic.Dictionary<Tributacao, string> values = new System.Collections.Generic.Dictionary<Tributacao, string>() 
+        private static DicionarioEnumerado<Tributacao> values = new DicionarioEnumerado<Tributacao>()
         { 
             { Tributacao.Tributado, "Tributado integralmente" },
             { Tributacao.Isento, "Isento" },
@@ -471,10 +504,9 @@
             { Tributacao.SubstituicaoTributaria, "Imposto cobrado anteriormente por substituição tributária" }
        };
         /// <summary>
-        /// Example: Isento returns "Isento", and NaoTributado returns "Não tributado". A value with
-        /// no entry throws.
-        /// </summary>
-        public static string Description(this Tributacao e) { if (values.ContainsKey(e)) { return values[e]; } else throw new System.Exception(string.Format("Dicionário do enumerado \"{0}\" incompleto", e.GetType().ToString())); }
+        /// Example: Isento returns "Isento", and NaoTributado returns "Não tributado".
+        /// </summary>
+        public static string Description(this Tributacao e) { return values.Descricao(e); }
         public static int Value(this Tributacao e) { return (int)e; }
     }
 }
